The plugin's operation ids exist only as loose string constants. Nothing can tell whether a given string is one of the plugin's operations, and nothing records which operations only read from the cluster and which change it. Code that accepts an operation id from configuration, or that has to treat reads and changes differently, must keep its own copy of the list, and that copy falls out of step whenever an operation is added. The class should also offer the full set of ids, a membership check, and the split between read-only and state-changing operations, all from the one place the ids are defined.

Today the class holds twenty-seven public string constants, each naming one operation the plugin performs against the cluster, from `GetVersion` through `GetTraffic`. The API client passes them as labels when it builds calls and when it reports malformed replies. That is all the class does. It only gives names to strings. There is no collection of them and no way to ask questions about them.

That gap matters because the class lives in the configuration namespace. Operation ids are the natural key for anything configured per operation, and any setting keyed by a string needs to be checked against the real set of ids so a misspelt key is caught rather than silently ignored. Right now the only way to do that check is for the caller to list the constants again by hand. The second need is the difference between reading and changing. `GetConfig`, `ListSnapshots` or `NextId` only fetch data. `Clone`, `Delete` or `RollbackSnapshot` change a machine. Whatever treats those differently, such as a confirmation step or a rule about repeating a call, has to hard-code that split somewhere else today.

Both answers belong next to the constants. If a new operation is added here, the person adding it sees the collections a few lines below and updates them in the same place. I considered turning the constants into an enum. That would break every caller that passes the ids as strings into `Malformed`, `Get`, `TaskOf` and `ProxmoxCall`, and the ids double as human-readable labels. Keeping the constants and adding read-only views beside them changes nothing for existing code.

The shape I plan is a public `All` list holding every id in declaration order, wrapped with `Array.AsReadOnly` so a caller cannot cast it back to an array and change it. Next to it go two private `HashSet<string>` instances with ordinal comparison. One is built from `All`, and the other lists the read-only operations. Two small predicates, `IsKnown` and `IsReadOnly`, answer the questions. I keep the sets private so the only public surface is the ordered list and the two yes/no checks, and nobody can add to the sets at run time.

Static initialisation order needs care. Field and auto-property initialisers run in textual order, so `All` has to be declared before the set built from it. Otherwise `new HashSet<string>(All, ...)` would receive null and throw in the type initialiser. Placing `All` first in the new block handles that.

Deciding what counts as read-only rests on how the client already calls each operation. The client issues `GetVersion`, `ListMachines`, `GetConfig`, `GetTraffic`, `NextId` and `ListSnapshots` through its `Get` helper. `GetStatus`, `GetFirewallOptions`, `ListFirewallRules`, `ListBackups` and `GetTask` are probably plain reads too, judging by how their replies are parsed and by their names. That gives eleven reads. The other sixteen change state. Some of them go through `ProxmoxCall` with `HttpMethod.Post`, `Put` or `Delete`, and others return a task through `TaskOf`. `OpenFirewall` is a `Put` on the firewall options, so it is a change even though its name doesn't say so.

Edge cases are few. Matching is ordinal and case-sensitive, because these ids are exact labels. `IsKnown("Reboot")` gives true, while `IsKnown("reboot")` gives false, and that is the point of catching typos. A null argument does not throw, because `HashSet<string>.Contains(null)` returns false, so both predicates give false for null without a separate guard. An unknown id such as "Stop" gives false from both predicates. In other words, `IsReadOnly` never claims an unknown operation is safe, which is the cautious default. As examples, `IsReadOnly("GetTask")` gives true and `IsReadOnly("Clone")` gives false. Before this change neither question can be asked at all. `All.Count` comes out at twenty-seven.

I add explicit `using System;` and `using System.Collections.Generic;` at the top for `Array`, `StringComparer`, `HashSet` and `IReadOnlyList`. If implicit usings are on, these are redundant but harmless. I also widen the class summary so it says the class classifies the operations as well as naming them. None of the existing constants change name or value, so every current use in the client compiles and behaves as before.

A test should check three things. It should reflect over the public `const` fields of the class and assert that `All` contains exactly those values, so forgetting to list a new constant fails loudly. It should assert that every read-only id is also in `All`. And it should check the case-sensitivity, null and unknown-id behaviour of both predicates described above.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renrelia.Hostpanel.Plugins.Proxmox.Infrastructure.Configuration;
 
 /// <summary>
-/// The ids the plugin calls its operations by.
+/// The ids the plugin calls its operations by, with the full set of them
+/// and which of them only read state from the cluster.
 /// </summary>
 internal static class ProxmoxOperations
 {
@@ -85,4 +89,57 @@
 
     /// <summary>Traffic.</summary>
     public const string GetTraffic = "GetTraffic";
+
+    /// <summary>
+    /// Every operation id above, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        GetVersion,
+        ListMachines,
+        GetConfig,
+        GetStatus,
+        NextId,
+        Clone,
+        ChangeConfig,
+        ResizeDisk,
+        Start,
+        Shutdown,
+        Reboot,
+        Delete,
+        GetTask,
+        ListSnapshots,
+        CreateSnapshot,
+        DeleteSnapshot,
+        RollbackSnapshot,
+        ListBackups,
+        StartBackup,
+        DeleteBackup,
+        RestoreBackup,
+        GetFirewallOptions,
+        OpenFirewall,
+        ListFirewallRules,
+        AddFirewallRule,
+        DeleteFirewallRule,
+        GetTraffic,
+    });
+
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    private static readonly HashSet<string> Reads = new(StringComparer.Ordinal)
+    {
+        GetVersion, ListMachines, GetConfig, GetStatus, NextId, GetTask,
+        ListSnapshots, ListBackups, GetFirewallOptions, ListFirewallRules, GetTraffic,
+    };
+
+    /// <summary>
+    /// Whether the id names one of the plugin's operations. Matching is exact and case-sensitive.
+    /// </summary>
+    public static bool IsKnown(string operation) => Known.Contains(operation);
+
+    /// <summary>
+    /// Whether the operation only reads state and changes nothing on the cluster.
+    /// Unknown ids are never read-only.
+    /// </summary>
+    public static bool IsReadOnly(string operation) => Reads.Contains(operation);
 }
